On the simplified home-office form, the daycare section accepts an end date of home use that falls before the begin date. Each date is validated only on its own, so an impossible period passes full validation without any mark. When both dates are asked for and each is complete and valid, full validation should reject an end date earlier than the begin date. The error should appear on the end date and raise the usual error flag. The same day for both dates must remain acceptable. Checks of a single control should behave as they do today.

ValidateInputs looks at the begin date and the end date of home use as two separate groups. In a full run, each group turns its combo selections into intyear, intmonth and intday and passes them to BraneNo.IsValidDate. A result of 0 marks that group. Any other result ends the matter, because neither group knows anything about the other one.

The cause is scope. The three integers are local to each group's whole-date block, so the begin date is gone by the time the end date is read. A period that runs backwards therefore contains two dates that are both valid, and nothing raises blnErrFlag for it.

Take a begin date of 15 March 2009 and an end date of 10 February 2009. Under the present lines, IsValidDate presumably accepts both, since both are real calendar dates, and the end-date block finishes without a message or a color. The Save part of the form calls ValidateInputs("ALL"), so saving is the moment when this mistake ought to be caught.

I need one value that survives from the begin group to the end group and that can be compared directly. I combine year, month and day into a single integer, as year times 10000 plus month times 100 plus day. The example then gives 20090315 for the begin date and 20090210 for the end date. The second number is smaller, so the new branch marks the end date and blnErrFlag becomes true.

Building two DateTime values is the obvious alternative. However, the DateTime constructor throws for parts that it does not accept, and validity here is already decided by IsValidDate. Relying on both would require their rules to agree exactly, and a disagreement would surface as an exception in the middle of validation. An integer comparison cannot throw for these parts, and it leaves IsValidDate as the only judge of what a valid date is.

Zero has a clear meaning in this scheme. A part with no real selection stays 0 in the present code and is handed to IsValidDate that way. How that helper treats a zero part still has to be checked, so I do not rely on it. The small helper that builds the number returns 0 as soon as any part is 0, and an end date with the number 0 is never compared. An incomplete date thus keeps exactly the messages it gets today and never collects an order message as well.

The begin number is declared in front of both date groups and starts at 0. It is filled only in the branch where IsValidDate has accepted the begin date. If the begin date is not asked for, is invalid or is incomplete, the number stays 0. No end number can be smaller than that, because a complete date gives a positive value, so the comparison needs no separate test for a missing begin date.

The order check belongs in an else-if on the end date's IsValidDate test. An invalid end date then shows its own message and nothing else, which matters because the error provider holds one message per control and a second text on the year combo would replace the first. The comparison is strict, so equal dates pass: 10 May 2009 for both gives 20090510 twice, and 20090510 is not less than itself. A period across a year boundary also works, since 20 December 2008 gives 20081220 and 5 January 2009 gives 20090105.

I put the message on cboUsehmeDateEndYr and color the day, month and year combos of the end date. This follows what the whole-date check does when a combination of parts is wrong. Marking the begin date as well is tempting, because either date may be the mistaken one. I decide against it, because the message already names both dates and a single marked group is easier to follow. The new row gets the type "C", like the other whole-date errors.

The check stays inside the whole-date block, which runs only for "ALL". A call with a single control name never fills the begin number and never reaches the comparison, so its result does not change. One consequence is that correcting the begin date alone does not clear the marks on the end date until the next full run. I accept that, because the comparison needs both dates and a single-control call is meant to speak only for its own control.

The check does not look at the form type, so it also applies when the form is created with "F", as the Schedule F code does. That seems right to me, since a backwards period is wrong whichever form the worksheet belongs to. The signature of ValidateInputs stays the same, and callers notice only that blnErrFlag can now be true for one more reason. Two comments need mending: the file header, which enumerates the cross-field checks, and the remark that the end date simply repeats the begin-date rules.

A test should run full validation with both dates asked for and pin down four cases: the end date before the begin date fails with the text on the end year combo, the same day passes, a later end date passes, and a later end date in the next year with a smaller month number passes. It should also confirm that an end date with no month chosen does not receive the order message, and that a begin date that is not asked for leads to no comparison. Finally, a call that names only cboUsehmeDateEndYr, with a year selected, should leave blnErrFlag false even when the two dates are in the wrong order.

@@ -3,8 +3,10 @@
  * control is marked through the errproIncomeSec error provider and the error back color, and
  * blnErrFlag is raised. ValidateInputs takes either "ALL" or one control name. With a name, only
  * that control's own checks run. Every home-area check and the cross-field checks (area
- * comparison, whole-date validity) run only for "ALL". Each check first resets its control to
- * white and clears its error text, so a control that now passes loses any earlier mark.
+ * comparison, whole-date validity, begin/end date order) run only for "ALL". The date order is
+ * compared only when both dates are asked for and each is complete and valid. Each check first
+ * resets its control to white and clears its error text, so a control that now passes loses any
+ * earlier mark.
  */
 using System;
 using System.Data;
@@ -17,6 +19,20 @@
 {
 	public partial class jalriFenFedSchCSimplMtdInp : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
 	{
+		/// <summary>
+		/// Combines the parts of a date into one number that sorts in calendar order, so 2009, 3
+		/// and 15 give 20090315. Returns 0 when any part is 0, that is, when a part has no real
+		/// selection and the date cannot be compared.
+		/// </summary>
+		private static int GetHomeUseDateOrder(int intyear, int intmonth, int intday)
+		{
+			if (intyear == 0 || intmonth == 0 || intday == 0)
+			{
+				return 0;
+			}
+			return (intyear * 10000) + (intmonth * 100) + intday;
+		}
+
 		/// <summary>
 		/// blnErrFlag is set false on entry and set true by any failing check, so callers read it
 		/// after the call. A single-control call also resets it, so the flag then reflects only
@@ -136,6 +152,11 @@
 						blnErrFlag = true;
 					} 
 				}
+				// Order number of the begin date, kept for the comparison in the end-date block.
+				// It stays 0 when the begin date is not asked for, is incomplete or invalid, or
+				// when only one control is checked. No end date is ever smaller than 0, so the
+				// order check then finds nothing to report.
+				int intBegOrder = 0 ;
 				// The begin-date combos are checked only when rdoschCUsehomeBegDatEInd's value
 				// reads "1".
 				if (rdoschCUsehomeBegDatEInd.Value.ToString() == "1")
@@ -222,11 +243,17 @@
 							cboUsehmeDateBegYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 							blnErrFlag = true;
 						}
+						else
+						{
+							// Only an accepted begin date is kept, so the end date is never
+							// compared with one that already carries its own error.
+							intBegOrder = GetHomeUseDateOrder(intyear, intmonth, intday);
+						}
 					}
 				}
 				// The end date repeats the begin-date rules for its own combos, gated by
 				// rdoSchCUsehomeEndDateInd reading "1", and like it only inside the daycare
-				// branch.
+				// branch. In addition, a valid end date must not fall before a valid begin date.
 				if (rdoSchCUsehomeEndDateInd.Value.ToString() == "1")
 				{
 					if ((strCheckName == "ALL") || (strCheckName == "cboUsehmeDateEndYr"))
@@ -286,6 +313,8 @@
 						{
 							intyear = BraneNo.FormatInt(cboUsehmeDateEndYr.Value.ToString());
 						}
+						// 0 here means that at least one part of the end date is not chosen.
+						int intEndOrder = GetHomeUseDateOrder(intyear, intmonth, intday);
 						if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
 						{
 							// The same choice between the year message and the date message as for
@@ -304,6 +333,19 @@
 							cboUsehmeDateEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 							cboUsehmeDateEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 							blnErrFlag = true;
+						}
+						// Cross-field check, reached only for an accepted end date. Begin 20090315
+						// with end 20090210 fails, while the same day for both passes.
+						else if (intEndOrder != 0 && intEndOrder < intBegOrder)
+						{
+							// The message goes on the end year combo and all three end parts are
+							// colored, as for an invalid end date. The begin combos stay unmarked.
+							dt.Rows.Add("End date of home use should not be earlier than the begin date.", "C");
+							errproIncomeSec.SetError(cboUsehmeDateEndYr, dt.Rows[dt.Rows.Count-1]["ErrMessage"].ToString());
+							cboUsehmeDateEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboUsehmeDateEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboUsehmeDateEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							blnErrFlag = true;
 						} 
 					}
 				}
